The supplementary-form entries can only be read as the whole table. Code that needs the entries of a single dataset has to load every row and filter them in memory. Any malformed row from an unrelated dataset also makes the whole read fail. Callers should be able to ask for one dataset's entries only. Calls that pass just the connection should keep returning every row as they do now.

Today `QueryEntrySup` builds the fixed statement `select * from eti_user_data_entry_sup`, runs it on the connection it is given, and turns every row into a `UserDataEntrySup`. The rows are mapped to objects whose dataset, item, form, column and row carry only their ids. There is no way to narrow the read. A screen or export that works on one dataset has to pull the entries of all datasets and then discard most of them. There is a worse effect: every row passes through `int.Parse`, so one bad id in a dataset the caller does not care about makes the method return null for everyone. Filtering in SQL on `dataset_id` solves both problems, and the id the reader already parses into `UserDataset.DatasetId` is the natural key to filter on.

I could add a second method next to this one. That would copy the whole reader loop, or force a split into a mapping helper. An optional `int? datasetId = null` parameter on the existing method keeps a single loop and a single error path. Existing calls that pass only the connection, like the test that does `Assert.Single` on the result, still compile and still run the unfiltered statement. When the value is present, I append ` where dataset_id = @datasetId` and bind the value with `cmd.Parameters.AddWithValue`. I do not format the number into the SQL text. A parameter keeps the statement shape fixed and matches how an int is passed through SQLiteCommand. The `where` clause is added before the `try`, and the parameter is bound right after the command is created and before `ExecuteReader`. Both checks use `datasetId.HasValue`, so they cannot disagree.

Take a table holding two rows with `dataset_id` 1 and one row with `dataset_id` 2. Calling `QueryEntrySup(con)` returns all three rows, as it does now. Calling `QueryEntrySup(con, 2)` returns one entry, whose `Dataset.DatasetId` is 2. Calling `QueryEntrySup(con, 7)` runs without error and returns an empty list, not null. Now suppose a row of dataset 1 has a non-numeric `row_id`. The unfiltered call still returns null. The call filtered to dataset 2 never reads that row and succeeds.

Two comments need care. The header comment says the method reads every row, and that is no longer true when a dataset id is given, so it needs to describe the filter. The comment in the catch block says an empty list means the table has no rows. With a filter, an empty list means no rows matched, so that wording has to change too. The null-on-failure behaviour and the per-row mapping stay exactly as they are. The `dataset_id` column is probably stored as an integer, so comparing it with a bound Int32 should match without any cast. That still has to be checked against the real schema.

A test should pin down three things. A filtered call returns only the rows of the requested dataset. A filtered call for an unknown id yields an empty list, not null. The existing one-argument call keeps returning every row.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of eti_user_data_entry_sup, the supplementary-form entries, into
- * UserDataEntrySup objects through a SQLite connection that the caller supplies. Each entry gets
+ * Reads the rows of eti_user_data_entry_sup, the supplementary-form entries, into
+ * UserDataEntrySup objects through a SQLite connection that the caller supplies. Without a
+ * dataset id every row is read; with one, only the rows whose dataset_id matches. Each entry gets
  * UserDataset, FormItem, SupForm, SupFormColumn and SupFormRow objects that carry only their ids,
  * which place the value at a form, column and row. Anything that throws, including int.Parse on a
  * null or non-numeric id in any row, makes the method return null.
@@ -19,15 +20,25 @@
         /// <summary>
         /// 查询附表填报数据录入表
         /// </summary>
+        /// <param name="datasetId">为null时查询全部数据，否则只查询该数据集的数据</param>
         /// <returns></returns>
-        public List<UserDataEntrySup> QueryEntrySup(SQLiteConnection con)
+        public List<UserDataEntrySup> QueryEntrySup(SQLiteConnection con, int? datasetId = null)
         {
             //定义查询sql
             string querySql = "select * from eti_user_data_entry_sup";
+            if (datasetId.HasValue)
+            {
+                //只查询指定数据集的数据
+                querySql += " where dataset_id = @datasetId";
+            }
             try
             {
                 //执行查询语句，创建datareader对象
                 SQLiteCommand cmd = new SQLiteCommand(querySql, con);
+                if (datasetId.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@datasetId", datasetId.Value);
+                }
                 SQLiteDataReader reader = cmd.ExecuteReader();
                 List<UserDataEntrySup> entryList = new List<UserDataEntrySup>();
                 //循环读取
@@ -61,7 +72,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // An empty list means the table has no rows, while null means the read failed.
+                // An empty list means no rows matched (the table, or the requested dataset, has
+                // no entries), while null means the read failed.
                 return null;
             }
         }
